When the DAL test fixture builds its database and the server refuses one of the schema script batches, the error is only the server's message. Nothing says whether script.sql or scriptInserts.sql was running, or where in the script the refused batch begins, so whoever changed the schema has to hunt for it. A refused batch should fail the build of the fixture with an error giving the script name, the line where that batch's text starts and the server's message, with the original SqlException still reachable as the inner exception. The batches and their order must stay the same.

The constructor reads script.sql and then scriptInserts.sql, splits each text with Regex.Split on lines holding GO, skips the blank pieces and runs each remaining piece through ExecuteNonQuery. All of that is a single nested statement, so every batch of both scripts runs from the same line of C#. If one is refused, the SqlException that comes out has a stack trace pointing at that one statement, and neither the value of arquivo nor any position in the text survives.

The cost of that falls on whoever edits the schema. This fixture is shared by the classes in the DAL collection, so one bad batch stops it from being built and the tests that depend on it all fail for a reason that has nothing to do with them. A message about a syntax error or a missing column then has to be matched against two scripts by eye. The constructor holds exactly the information needed at the moment of failure, and lets it go.

The root of the gap is that Regex.Split returns only strings. Once the text is cut up, a piece no longer knows where it came from. The script name is easy to recover, since arquivo is in scope, but the line has to be worked out while splitting. So I want the splitting to hand out each batch together with the line its text starts on, and the execution to turn a SqlException into an error that carries both.

For the line I keep the same pattern and put a capturing group around the separator. Regex.Split then includes the separators in its result, so pieces alternate strictly between batch text and GO separator, and a running count of newline characters over all of them gives the position. The alternative is walking Match objects and taking substrings by index, which works too but needs more bookkeeping for the same answer. The group does not alter what the pattern matches, so the batch strings are the ones the constructor sends today.

One detail decides whether the number is useful. The trailing whitespace part of the pattern has to stop where the end-of-line anchor holds, which is just before a newline, so the batch after a GO normally begins with that newline. Reporting the raw start of the piece would point at the GO line or at a blank line below it. I therefore add the newlines in the leading whitespace of the piece, which lands on the first line with actual text. If that text is a comment above a CREATE, the comment's line is reported, and that is close enough to find the batch.

Take a script with CREATE TABLE A on line 1, GO on line 2, an empty line 3 and CREATE TABLE B on line 4. Today, if the second batch is refused, the fixture fails with the bare server message. With the new behaviour the separator consumes GO and one newline, the count stands at 3 when the second piece begins, its leading newline makes it 4, and the error reads "script.sql, batch starting at line 4:" followed by the server's message.

Two GO lines in a row are the other case I check. The piece between them is only a newline, so it is skipped as it is today, yet its newline still has to be counted or every later batch would be reported too early. That is why the count advances for every piece, blank or not, separator or not. Counting only the line feed also makes Windows and Unix line endings agree, because a carriage return never adds a line.

I consider using SqlException.LineNumber to point at the exact offending line. It counts within the batch, so it could be added to the batch's offset, but whether the server stand-in fills it in faithfully still has to be checked, and a confidently wrong line is worse than none. The start of the batch comes from the text alone. The original exception stays as the inner one, so its number and its own line remain available.

The visible difference is the exception type: a refused script batch now surfaces as InvalidOperationException rather than SqlException. This happens only while the fixture is being constructed, and a test that receives a BaseDAL already has a finished database, so no test body should be able to catch the old type. I catch SqlException alone, so a missing script file still raises what File.ReadAllText raises.

I leave the issuer and configuration rows that follow the scripts as they are. They are a single command written in the constructor itself, so a failure there already has a stack trace leading straight to the text that was refused. Escalar, Consultar and Executar are in the same position from a test's point of view: the tests pass short literal statements such as a DELETE on one table, and the failing call identifies them.

What a test should pin down is the splitting, since that is where an off-by-one would hide. It needs no server: a script with a blank line after GO, a batch over two lines, a doubled GO and a final GO should give batches at lines 1, 4 and 8 with their texts intact, under both kinds of line ending. The wrapped message is simple concatenation, and exercising it would depend on how the stand-in rejects a statement, so I keep the cases to the part that follows from the text.

@@ -2,11 +2,14 @@
  * Builds one SQL Server database for the DAL tests from the repository's schema scripts, then adds
  * issuer 1 with its default-issuer and configuration rows. It also points Util's static connection
  * and issuer at that database. xUnit creates this fixture once for the collection and disposes it
- * afterwards, and each helper opens a fresh connection per call.
+ * afterwards, and each helper opens a fresh connection per call. A script batch the server refuses
+ * stops the build with an error naming the script and the line the batch starts on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using GENOMA.Modelos;
@@ -35,14 +38,10 @@
             using (var cn = new SqlConnection(StringDeConexao))
             {
                 cn.Open();
-                // script.sql runs first so the tables exist before the inserts. The regex splits
-                // only on a line holding uppercase GO with optional whitespace. Blank pieces, such
-                // as the text after a final GO, are skipped because an empty command text cannot
-                // be executed.
+                // script.sql runs first so the tables exist before the inserts.
                 foreach (string arquivo in new[] { "script.sql", "scriptInserts.sql" })
-                    foreach (string lote in Regex.Split(File.ReadAllText(Path.Combine(sql, arquivo), Encoding.UTF8), @"^\s*GO\s*$", RegexOptions.Multiline))
-                        if (!string.IsNullOrWhiteSpace(lote))
-                            new SqlCommand(lote, cn).ExecuteNonQuery();
+                    foreach (var lote in Lotes(File.ReadAllText(Path.Combine(sql, arquivo), Encoding.UTF8)))
+                        ExecutarLote(cn, arquivo, lote.Key, lote.Value);
                 // The DELETE runs before the insert so that EmitentePadrao ends with a single row.
                 new SqlCommand("INSERT INTO Emitentes (idEmitente, RazaoSocial, NomeFantasia, CNPJ) VALUES (1, 'EMPRESA TESTE', 'TESTE', '11.222.333/0001-81'); " +
                                "DELETE FROM EmitentePadrao; INSERT INTO EmitentePadrao (idEmitente, Versao) VALUES (1, 600); " +
@@ -51,6 +50,20 @@
             }
             Util.conexao = new Conexoes { Server = "127.0.0.1," + Servidor.Porta, DataBase = "GenomaDAL", User = "sa", Password = "x" };
             Util.EmitentePadrao = new Emitentes { idEmitente = 1, CNPJ = "11.222.333/0001-81", RazaoSocial = "EMPRESA TESTE" };
+        }
+
+        // Every batch runs from the same line of the constructor, so the stack trace cannot tell
+        // them apart; the message does.
+        static void ExecutarLote(SqlConnection cn, string arquivo, int linha, string lote)
+        {
+            try
+            {
+                new SqlCommand(lote, cn).ExecuteNonQuery();
+            }
+            catch (SqlException e)
+            {
+                throw new InvalidOperationException(arquivo + ", batch starting at line " + linha + ": " + e.Message, e);
+            }
         }
 
         public object Escalar(string sql)
@@ -79,6 +92,24 @@
             }
         }
 
+        /// <summary>The batches of a script, each keyed by the line its text starts on.</summary>
+        internal static IEnumerable<KeyValuePair<int, string>> Lotes(string script)
+        {
+            int linha = 1;
+            bool separador = false;
+            // The regex splits only on a line holding uppercase GO with optional whitespace. Its
+            // group keeps the separators in the result, between the batches, so their lines count
+            // too. Blank pieces, such as the text after a final GO, are skipped because an empty
+            // command text cannot be executed.
+            foreach (string parte in Regex.Split(script, @"^(\s*GO\s*)$", RegexOptions.Multiline))
+            {
+                if (!separador && !string.IsNullOrWhiteSpace(parte))
+                    yield return new KeyValuePair<int, string>(linha + parte.TakeWhile(char.IsWhiteSpace).Count(c => c == '\n'), parte);
+                linha += parte.Count(c => c == '\n');
+                separador = !separador;
+            }
+        }
+
         internal static string RaizRepositorio()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -95,4 +126,20 @@
     /// </summary>
     [CollectionDefinition("DAL", DisableParallelization = true)]
     public class ColecaoDAL : ICollectionFixture<BaseDAL> { }
+
+    public class LotesTests
+    {
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Lotes_InformaALinhaOndeCadaLoteComeca(string fim)
+        {
+            string script = string.Join(fim, "CREATE TABLE A (id int)", "GO", "", "CREATE TABLE B (", "  id int)",
+                                        "GO", "GO", "INSERT INTO A (id) VALUES (1)", "GO", "");
+            var lotes = BaseDAL.Lotes(script).ToList();
+            Assert.Equal(new[] { 1, 4, 8 }, lotes.Select(l => l.Key));
+            Assert.Equal(new[] { "CREATE TABLE A (id int)", "CREATE TABLE B (" + fim + "  id int)", "INSERT INTO A (id) VALUES (1)" },
+                         lotes.Select(l => l.Value.Trim()));
+        }
+    }
 }
